A template can bind to each column's knockout flag, but there is no single value saying whether any column the user actually sees is knocked out. Offer one bindable flag for that, ignoring hidden columns, so a style can highlight the whole question without combining twelve values.

When a result arrives, the control converts each ZeigeSpalte flag into its own Visibility property, and the knockout side has one boolean per column, IstSpalte6KO being the last of them. Everything stays strictly per column. A style that wants to mark the whole question as soon as one displayed column fails has to combine six knockout flags with six visibilities itself. IstKO does not fill that gap: it is taken from Frage.Ist_KO, so it describes the question and not the outcome in any column.

I want the control to work this out once, where the result is already being unpacked, and expose it as another flat boolean dependency property, HatSpalteKO. Overloading IstKO would be shorter, but it would change what existing bindings on it receive. I compute the flag after the SpalteV values are assigned and compare those with Visibility.Visible, so it follows exactly what the template is told to show and does not interpret ZeigeSpalte a second time.

Take a result where only column 2 is knocked out and that column is shown. Today this surfaces only through the column's own flag; afterwards HatSpalteKO is true as well. If only column 5 is knocked out and ZeigeSpalte5 makes it collapsed, HatSpalteKO is false, because there is nothing on screen to explain a highlight. A later result without a visible knockout sets it back to false, since the assignment always writes the full expression.

The property defaults to false, like its per-column neighbours, and has a public setter like them, so a directly written value lasts only until the next result is unpacked. The per-column assignments and the IstKO line stay as they are. A test should pin down a visible knockout, a hidden one, a mix of both, and the return to false with a following clean result. Templates have to bind to the new flag before anything looks different.

@@ -86,6 +86,13 @@
             cont.SpalteV4 = VisibilityConverter.Convert(helper.ZeigeSpalte4);
             cont.SpalteV5 = VisibilityConverter.Convert(helper.ZeigeSpalte5);
             cont.SpalteV6 = VisibilityConverter.Convert(helper.ZeigeSpalte6);
+            // Read after SpalteV1..6 are set: a knocked-out column that is hidden does not count.
+            cont.HatSpalteKO = (helper.Spalte1KO && cont.SpalteV1 == Visibility.Visible)
+                || (helper.Spalte2KO && cont.SpalteV2 == Visibility.Visible)
+                || (helper.Spalte3KO && cont.SpalteV3 == Visibility.Visible)
+                || (helper.Spalte4KO && cont.SpalteV4 == Visibility.Visible)
+                || (helper.Spalte5KO && cont.SpalteV5 == Visibility.Visible)
+                || (helper.Spalte6KO && cont.SpalteV6 == Visibility.Visible);
             // Here Frage is the value already stored, since Frage is not the property being set.
             // Re-reading Ist_KO picks up a change made on the same question object after Frage was
             // assigned. For example, if Ist_KO is switched to true later, the next set of Ergebnis
@@ -156,6 +163,11 @@
         public static readonly DependencyProperty IstSpalte4KOProperty = DependencyProperty.Register("IstSpalte4KO", typeof(bool), typeof(QuestionAnswerControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IstSpalte5KOProperty = DependencyProperty.Register("IstSpalte5KO", typeof(bool), typeof(QuestionAnswerControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IstSpalte6KOProperty = DependencyProperty.Register("IstSpalte6KO", typeof(bool), typeof(QuestionAnswerControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Summary of the column KO flags over the visible columns. Defaults to false until a
+        /// result arrives.
+        /// </summary>
+        public static readonly DependencyProperty HatSpalteKOProperty = DependencyProperty.Register("HatSpalteKO", typeof(bool), typeof(QuestionAnswerControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Only delegates to the base class. The template parts are reached through bindings, not
@@ -339,5 +351,14 @@
             get { return (bool)GetValue(IstSpalte6KOProperty); }
             set { SetValue(IstSpalte6KOProperty, value); }
         }
+        /// <summary>
+        /// True when at least one visible column is knocked out. Output of the Ergebnis hook, so a
+        /// value set directly lasts only until the next non-null Ergebnis.
+        /// </summary>
+        public bool HatSpalteKO
+        {
+            get { return (bool)GetValue(HatSpalteKOProperty); }
+            set { SetValue(HatSpalteKOProperty, value); }
+        }
     }
 }
